The EC2 member data says by default that the creep coefficient is calculated, and it holds the relative humidity that calculation needs. Yet the only coefficient it can give is a stored number, 2.5 unless someone overwrites it, whatever the humidity or the determination setting. Callers should be able to ask this data for the coefficient that applies to a given mean concrete strength, notional size and age at loading: calculated to EN 1992-1-1 Annex B when the setting says so, the entered value otherwise. Unusable inputs to the calculation must be rejected. Existing properties and defaults must keep behaving as they do.

The creep settings here consist of three values that never meet. CreepCoeffDetermination says where the coefficient comes from, CreepCoefficient holds a number, and RelativeHumidity holds the ambient humidity. Each is a plain property that reads and writes its own field. The constructor's summary gives the starting state: determination IsCalculated, coefficient 2.5, humidity 0.65. So the object claims a calculated coefficient while offering only a fixed one.

The effect is easy to see with values. With humidity 0.65, CreepCoefficient reads 2.5. Set the humidity to 0.80, which should lower creep, and it still reads 2.5. Switch the determination away from IsCalculated and it reads 2.5 again. Anyone who needs the real coefficient has to interpret the setting and apply the code formula somewhere else. Other parts of the program may already do so, and that is worth checking before they move over to this.

The missing inputs are the mean concrete strength, the notional size and the age at loading. They belong to the material, the section and the load history, not to the settings held here. I therefore want a method that takes them as arguments, DetermineCreepCoefficient, rather than three more properties. New properties would also risk entering whatever form this data is saved in, and they could go stale when the section changes. A method leaves the stored state as it is.

The tempting alternative is to make the CreepCoefficient getter itself calculate. It has no way to receive the three inputs, and it would break the plain round trip of the property. The tests create this data with CreepCoefficient = 3.0 and leave the determination unset in that initialiser, so a getter that followed the setting would stop returning what was assigned. The property has to remain the entered value, and its comment should say so, because the name alone invites the other reading.

The formula is the notional creep coefficient of EN 1992-1-1 Annex B. It is a product of three factors: one for humidity and size, 16.8 divided by the square root of the mean strength, and 1 / (0.1 + t^0.2) for the age. Above 35 MPa the humidity factor gets two strength corrections, powers 0.7 and 0.2 of 35 over the strength. At exactly 35 MPa both corrections equal one, so the two branches join without a jump, and it does not matter numerically which side takes the limit.

Units are where this can go wrong quietly. Annex B writes humidity in percent, but the default of 0.65 shows that this data holds a fraction, so the formula uses one minus the humidity directly with no division by a hundred. The size is in millimetres, the strength in MPa and the age in days, as the formulas expect. I want the property comment and the parameter comments to state this, since callers working in metres or pascals have to convert first.

Take the default settings with a mean strength of 38 MPa, a notional size of 200 mm and loading at 28 days. The humidity factor comes to about 1.54, the strength factor to about 2.73 and the age factor to about 0.488, which gives a coefficient of about 2.05 instead of the stored 2.5. At humidity 0.80 the same member gives about 1.73. With 28 MPa at the default humidity the corrections do not apply and the result is about 2.48, so the stored number is a reasonable guess for weaker concrete and too high for stronger.

When the determination is anything other than IsCalculated, the method returns the entered coefficient at once. I compare against IsCalculated alone, because that is the one value of InputValue this data relies on. The arguments are not checked on that path: they play no part in an entered value, and a caller should not have to find a valid notional size just to read one back.

On the calculated path bad input has to be loud. A zero size would divide by zero, and a negative strength would turn into NaN through the square root. Strength, size and age must therefore be greater than zero, with the test written so that NaN fails too, and a failure throws ArgumentOutOfRangeException naming the parameter. Humidity is state rather than an argument, so a value outside 0 to 1 gives InvalidOperationException. That catches the likely slip of entering 65 for 65 percent. The setter itself keeps accepting anything, so nothing that assigns humidity today starts to fail.

Annex B does not let the adjusted age fall below half a day, so a shorter positive age counts as 0.5. I leave the adjustment for cement type and curing temperature to the caller, because nothing in these settings describes either. The result is the final coefficient for linear creep; development over time and the increase under high sustained stress stay outside it. The comments should say both things, so that nobody takes the number for more than it is.

The wording around the settings needs to follow. The constructor's summary should make clear that 2.5 is the entered value and is unused by the calculation while the determination is IsCalculated. One trap remains and deserves stating on the property: assigning CreepCoefficient does not switch the determination. An object built with 3.0 and otherwise default settings still yields the calculated figure from the method, while the property reads 3.0.

Tests should pin the 38 MPa example near 2.05 and the 28 MPa one near 2.48, which cover both strength branches, and check that higher humidity lowers the result. They should also show that an entered 3.0 comes back once the determination is changed, that ages of 0.2 and 0.5 days agree, that zero and NaN arguments throw, and that a humidity of 65 is refused by the calculation but still readable from the property.

@@ -3,7 +3,9 @@
  * classes, reduction and redistribution settings, member importance, relative humidity and creep
  * settings. The constructor fills every reference-typed input with a default object. It also pairs
  * the Beam member type with BeamDataEc2 member data. Clone starts from the base clone and then
- * replaces the three nested objects with copies of their own.
+ * replaces the three nested objects with copies of their own. DetermineCreepCoefficient turns the
+ * creep settings and the relative humidity into the creep coefficient that applies to a given
+ * concrete strength, notional size and age at loading.
  */
 using System;
 using CI.Services.Concrete.Ec2;
@@ -18,6 +20,16 @@
     /// </summary>
     public class SectionCheckMemberDataEc2 : SectionCheckMemberData
     {
+        /// <summary>
+        /// Mean compressive strength in MPa above which the humidity factor is corrected for strength.
+        /// </summary>
+        private const double CreepStrengthLimit = 35.0;
+
+        /// <summary>
+        /// Shortest age at loading in days that the creep calculation uses.
+        /// </summary>
+        private const double MinimumLoadingAge = 0.5;
+
         private IFireDesignDataEc2 fireDesignData;
 
         private IExposureClassesDataEc2 exposureData;
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// The Beam member type and the BeamDataEc2 object are set together, so the type and the
-        /// data agree. The creep determination is IsCalculated with a creep coefficient of 2.5.
+        /// data agree. The creep determination is IsCalculated. The entered creep coefficient is 2.5,
+        /// which DetermineCreepCoefficient ignores as long as the determination is IsCalculated.
         /// Relative humidity is 0.65. memberImportance keeps its type's default value.
         /// </summary>
         public SectionCheckMemberDataEc2()
@@ -80,22 +93,83 @@
             set { this.memberImportance = value; }
         }
 
+        /// <summary>
+        /// Get or set the relative humidity as a fraction, for example 0.65 for 65 %.
+        /// </summary>
         public double RelativeHumidity
         {
             get { return this.relativeHumidity; }
             set { this.relativeHumidity = value; }
         }
 
+        /// <summary>
+        /// Get or set whether DetermineCreepCoefficient calculates the creep coefficient
+        /// (IsCalculated) or returns the entered CreepCoefficient (any other value).
+        /// </summary>
         public InputValue CreepCoeffDetermination
         {
             get { return this.creepCoeffDetermination; }
             set { this.creepCoeffDetermination = value; }
         }
 
+        /// <summary>
+        /// Get or set the entered creep coefficient. Setting it does not change
+        /// CreepCoeffDetermination, and the property never returns a calculated value.
+        /// </summary>
         public double CreepCoefficient
         {
             get { return this.creepCoefficient; }
             set { this.creepCoefficient = value; }
+        }
+
+        /// <summary>
+        /// Returns the creep coefficient that applies under the current settings. If it is
+        /// calculated, the result is the final coefficient for linear creep to EN 1992-1-1 Annex B.
+        /// Otherwise the entered coefficient is returned and the arguments are not used.
+        /// </summary>
+        /// <param name="meanStrength">Mean compressive strength of the concrete in MPa.</param>
+        /// <param name="notionalSize">Notional size of the member in mm.</param>
+        /// <param name="loadingAge">Age at loading in days, already adjusted for cement type and
+        /// temperature. Ages under half a day count as half a day.</param>
+        public double DetermineCreepCoefficient(double meanStrength, double notionalSize, double loadingAge)
+        {
+            if (this.creepCoeffDetermination != InputValue.IsCalculated)
+            {
+                return this.creepCoefficient;
+            }
+
+            CheckPositive(meanStrength, nameof(meanStrength));
+            CheckPositive(notionalSize, nameof(notionalSize));
+            CheckPositive(loadingAge, nameof(loadingAge));
+            if (!(this.relativeHumidity >= 0.0 && this.relativeHumidity <= 1.0))
+            {
+                throw new InvalidOperationException("Relative humidity must be a fraction between 0 and 1.");
+            }
+
+            double strengthFactor = 16.8 / Math.Sqrt(meanStrength);
+            double ageFactor = 1.0 / (0.1 + Math.Pow(Math.Max(loadingAge, MinimumLoadingAge), 0.2));
+            return this.CalculateHumidityFactor(meanStrength, notionalSize) * strengthFactor * ageFactor;
+        }
+
+        private double CalculateHumidityFactor(double meanStrength, double notionalSize)
+        {
+            double drying = (1.0 - this.relativeHumidity) / (0.1 * Math.Pow(notionalSize, 1.0 / 3.0));
+            if (meanStrength <= CreepStrengthLimit)
+            {
+                return 1.0 + drying;
+            }
+
+            double strengthRatio = CreepStrengthLimit / meanStrength;
+            return (1.0 + (drying * Math.Pow(strengthRatio, 0.7))) * Math.Pow(strengthRatio, 0.2);
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+            }
         }
 
         /// <summary>
